The page-range row has three selection-changed handlers that are copies of one another. Each checks that both pages are set, reads the chosen item and reports it with the two pages. The start-page and end-page drop-downs are also built by two repeated blocks, and Select detaches and reattaches each handler by hand. Any fix has to be made in three places. The copies have already drifted: a change in the item list with no item selected throws, while the page lists report a null item. I want one shared path so all three drop-downs report the same way.

Today the panel wires each of its three drop-downs to its own handler: StartComboBoxSelectChanged, EndComboBoxSelectChanged and ComboBoxSelectChanged. All three return early when start_cb or end_cb has no selection. All three unbox the two page numbers from int and widen them to uint. All three call this.Invoke with range_item_changed and the chosen item. The only real difference is how they read the item. The two page handlers use `(choose_item.SelectedItem as ComboBox)?.Tag`, which yields null when nothing is chosen. The item handler uses `(choose_item.SelectedItem as ComboBox).Tag as PageOperationInfo.PageItem` with no null-conditional. So if the item list ever fires with an empty selection, it throws a NullReferenceException instead of reporting.

The event source does not matter to any of them. None of the handlers looks at sender, and each reports the same triple built from the current state of all three controls. That means one handler attached to all three events gives exactly what the three give today. This is the main simplification.

I could keep the three handler names and have each forward to a shared private method. That keeps three event hookups, three detach lines and three reattach lines in Select, and all of it stays noise. Pointing every SelectedIndexChanged at a single PageRangeSelectChanged is smaller. It also lets Select detach and reattach with one loop over the three boxes. The handlers are private, so nothing outside the class depends on their names. From what I know of the program, the main window only constructs the panel, calls SetRangeItemChangedDelegate and calls Select(info.CurrentString). Those public members keep their signatures.

For reading the item inside the merged handler, I take the null-tolerant form: `(choose_item.SelectedItem as ComboBox)?.Tag as PageOperationInfo.PageItem`. When an item is chosen, this gives the same PageItem as before. Every wrapper in the list carries a PageItem in Tag, so the `as` cast never turns a real item into null. When nothing is chosen, it gives null, which is what the two page handlers already pass. The result is typed as PageItem rather than object. That does not change what Invoke receives, because Invoke takes the arguments as an object array either way.

The second piece of duplication is in InitializeComponent. The start and end blocks are identical apart from the label text, the item bound and the handler. Each creates a Label with a left margin of 10 and adds it. Each then creates a ComboBox 50 wide with margin (2, 3, 5, 3), fills it, hooks it and adds it. I move the label-plus-box creation into a small private AddPageComboBox(string label_text) that adds both controls in that order and returns the box.

The fill loops stay at the call sites. StartMax and EndMax are only ever compared against an int counter here, and I would rather not pin their declared type in a helper signature just to pass the bound along. This way the loops read exactly as now, still running from 0 up to and including the maximum.

One ordering detail changes. Each page box is now added to Controls before its items are filled and its handler is attached, where today it is added last. Controls is a flow panel, so the visual order is decided by the order of the Add calls. That order is still start label, start box, end label, end box, then the item box. Filling Items and hooking the event after parenting raises nothing: SelectedIndex stays -1 while items are added, so no handler runs during construction.

For Select, the detach block and the reattach block each check three fields for null and touch one event. I replace both with a SetHandlersAttached(bool attached) helper. It walks start_cb, end_cb and choose_item, skips any null one, always removes PageRangeSelectChanged, and adds it back when attached is true. Removing before adding guarantees a single subscription even if the helper is called twice in a row. It matches today's net effect, where Select removes and then re-adds each handler once. The code between the two calls in Select stays as it is. It sets start_cb and end_cb from GetStartItemByString and GetEndItemByString, and sets choose_item only when GetSelectedItem returns a non-null item. Loading through Select therefore still reports nothing.

Now two examples. Suppose the start list shows 2, the end list shows 5, and the wrapper for item A is chosen. Changing the end page to 6 today runs EndComboBoxSelectChanged and reports (A, 2, 6). After the change, PageRangeSelectChanged runs and reports (A, 2, 6). Changing the item to B today runs ComboBoxSelectChanged and reports (B, 2, 6), and the new handler reports the same. If only the start page is set and the end list is still empty, every version returns before reading anything, and no callback fires.

The one observable difference is the empty-item case. If choose_item's selection goes to -1 while both pages are set, ComboBoxSelectChanged today dereferences null and throws. The new handler reports (null, start, end), as a page change already does in that state. Nothing in this class sets the index to -1, so in practice this is about consistency rather than a path that runs today. The task names it anyway, since a caller's delegate could now see a null item from the item list too.

The comment on the page fields says "the handlers" unbox SelectedItem, which becomes one handler, so I reword it. The comments inside the old page handlers explained the early return and the int-to-uint route. I carry them into the single handler and merge them with the note that the PageItem comes from the wrapper's Tag. The class header still holds: a change in any of the three drop-downs reports the chosen item once both pages are set, and Select works with every handler detached. I leave range_item_changed being passed to Invoke unguarded, as it is now, because that is outside the point of this change.

A test through the main window should pin the behaviour. It should find the single RangeItemPanel, register a delegate and record each call. Then it should check that changing the start page, the end page and the item each produce one call with the same item and page values. It should also check that calling Select with a known string produces no call at all, and that a change made after Select produces exactly one call. That last check catches a handler attached twice. A further case should check that nothing is reported while the end page is unset.

@@ -29,8 +29,8 @@
         PageOperationInfo operation_info = null;
 
         /// <summary>
-        /// Their Items are boxed ints, so the handlers cast SelectedItem back with (int) before
-        /// widening to uint.
+        /// Their Items are boxed ints, so the change handler casts SelectedItem back with (int)
+        /// before widening to uint.
         /// </summary>
         ComboBox start_cb;
         ComboBox end_cb;
@@ -49,38 +49,19 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Label start_label = new Label();
-            start_label.Text = "StartPageLabel";
-            start_label.Margin = new Padding(10, 3, 3, 3);
-            this.Controls.Add(start_label);
-
-            start_cb = new ComboBox();
-            start_cb.Width = 50;
-            start_cb.Margin = new Padding(2, 3, 5, 3);
-
+            start_cb = AddPageComboBox("StartPageLabel");
             for (int i = 0; i <= operation_info.OperationRange.StartMax; i++)
             {
                 start_cb.Items.Add(i);
             }
-            start_cb.SelectedIndexChanged += StartComboBoxSelectChanged;
+            start_cb.SelectedIndexChanged += PageRangeSelectChanged;
 
-            this.Controls.Add(start_cb);
-
-            Label end_label = new Label();
-            end_label.Text = "EndPageLabel";
-            end_label.Margin = new Padding(10, 3, 3, 3);
-            this.Controls.Add(end_label);
-
-            end_cb = new ComboBox();
-            end_cb.Width = 50;
-            end_cb.Margin = new Padding(2, 3, 5, 3);
+            end_cb = AddPageComboBox("EndPageLabel");
             for (int i = 0; i <= operation_info.OperationRange.EndMax; i++)
             {
                 end_cb.Items.Add(i);
             }
-            end_cb.SelectedIndexChanged += EndComboBoxSelectChanged;
-
-            this.Controls.Add(end_cb);
+            end_cb.SelectedIndexChanged += PageRangeSelectChanged;
 
             choose_item = new ComboBox();
             choose_item.Width = 125;
@@ -96,9 +77,26 @@
                 choose_item.Items.Add(cb);
                 item_dict.Add(child, cb);
             }
-            choose_item.SelectedIndexChanged += ComboBoxSelectChanged;
+            choose_item.SelectedIndexChanged += PageRangeSelectChanged;
 
             this.Controls.Add(this.choose_item);
+        }
+
+        /// <summary>
+        /// Adds a page label followed by an empty page drop-down and returns the drop-down.
+        /// </summary>
+        private ComboBox AddPageComboBox(string label_text)
+        {
+            Label label = new Label();
+            label.Text = label_text;
+            label.Margin = new Padding(10, 3, 3, 3);
+            this.Controls.Add(label);
+
+            ComboBox page_cb = new ComboBox();
+            page_cb.Width = 50;
+            page_cb.Margin = new Padding(2, 3, 5, 3);
+            this.Controls.Add(page_cb);
+            return page_cb;
         }
 
         /// <summary>
@@ -119,18 +117,7 @@
 
         public void Select(string str)
         {
-            if (choose_item != null)
-            {
-                choose_item.SelectedIndexChanged -= ComboBoxSelectChanged;
-            }
-            if (start_cb != null)
-            {
-                start_cb.SelectedIndexChanged -= StartComboBoxSelectChanged;
-            }
-            if (end_cb != null)
-            {
-                end_cb.SelectedIndexChanged -= EndComboBoxSelectChanged;
-            }
+            SetHandlersAttached(false);
 
             // Start and end come from the string through OperationRange, while the handlers are
             // detached.
@@ -143,56 +130,43 @@
             {
                 choose_item.SelectedItem = item_dict[selected_item];
             }
-            if (choose_item != null)
+            SetHandlersAttached(true);
+        }
+
+        /// <summary>
+        /// Detaches the change handler from all three drop-downs, and attaches it once again when
+        /// attached is true.
+        /// </summary>
+        private void SetHandlersAttached(bool attached)
+        {
+            foreach (ComboBox box in new ComboBox[] { start_cb, end_cb, choose_item })
             {
-                choose_item.SelectedIndexChanged += ComboBoxSelectChanged;
-            }
-            if (start_cb != null)
-            {
-                start_cb.SelectedIndexChanged += StartComboBoxSelectChanged;
-            }
-            if (end_cb != null)
-            {
-                end_cb.SelectedIndexChanged += EndComboBoxSelectChanged;
+                if (box == null)
+                {
+                    continue;
+                }
+                box.SelectedIndexChanged -= PageRangeSelectChanged;
+                if (attached)
+                {
+                    box.SelectedIndexChanged += PageRangeSelectChanged;
+                }
             }
         }
 
-        private void StartComboBoxSelectChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by all three drop-downs, so changing either page or the item gives the same
+        /// callback.
+        /// </summary>
+        private void PageRangeSelectChanged(object sender, EventArgs e)
         {
             // Nothing is reported until both a start and an end page are picked.
             if (start_cb.SelectedItem == null || end_cb.SelectedItem == null)
             {
                 return;
             }
-            int start_value = (int)start_cb.SelectedItem;
-            int end_value = (int)end_cb.SelectedItem;
-            // The null-conditional passes null as the item when no range item is chosen yet; page
-            // numbers go through int to uint.
-            this.Invoke(range_item_changed, (choose_item.SelectedItem as ComboBox)?.Tag, (uint)start_value, (uint)end_value);
-        }
-
-        private void EndComboBoxSelectChanged(object sender, EventArgs e)
-        {
-            if (start_cb.SelectedItem == null || end_cb.SelectedItem == null)
-            {
-                return;
-            }
-            int start_value = (int)start_cb.SelectedItem;
-            int end_value = (int)end_cb.SelectedItem;
-            // Reports the same three values as the start handler, so changing either end of the
-            // range gives the same callback.
-            this.Invoke(range_item_changed, (choose_item.SelectedItem as ComboBox)?.Tag, (uint)start_value, (uint)end_value);
-        }
-
-        private void ComboBoxSelectChanged(object sender, EventArgs e)
-        {
-            if (start_cb.SelectedItem == null || end_cb.SelectedItem == null)
-            {
-                return;
-            }
-            // The PageItem comes back from the wrapper's Tag; the item is reported together with
-            // the current start and end pages.
-            PageOperationInfo.PageItem selected = (choose_item.SelectedItem as ComboBox).Tag as PageOperationInfo.PageItem;
+            // The PageItem comes back from the wrapper's Tag, or null when no range item is chosen
+            // yet; page numbers go through int to uint.
+            PageOperationInfo.PageItem selected = (choose_item.SelectedItem as ComboBox)?.Tag as PageOperationInfo.PageItem;
             this.Invoke(range_item_changed, selected, (uint)(int)start_cb.SelectedItem, (uint)(int)end_cb.SelectedItem);
         }
     }
